The feature tooltip for a unit can lose part of its own text. When the last entry's description ends in dashes, the popup drops them, because they are mistaken for the dashed line that divides entries. The dividing line should appear only between entries, and each description should keep its own dashes. Line breaks at the very end should still be dropped. The talent entries are also spelled out at length for every unit type, which makes adding or checking one tedious, so stating one should be short. Which entries appear, their order and their wording must otherwise stay the same.

GetFeachuresPopup builds one string, resString, by appending to it. Every entry, whether it comes from a monster feature, a buff or an open talent, is formatted with a line break, twelve dashes and another line break at its end. That leaves one divider too many after the last entry, so the method finishes by calling TrimEnd with the dash and the line break as the characters to strip.

That final call is the cause of the problem. TrimEnd does not know where the divider stops and the text begins; it removes every dash and line break it meets from the right until it reaches some other character. The comment above it admits this: dashes in the final entry's own text go with the divider. Nothing is wrong for most descriptions, but the method cannot tell a description that ends in a dash from its own decoration.

A concrete case is a unit with a single feature whose name is "Undead" and whose description is "It rises --". Today the string before trimming is the bold name, a line break, "It rises --", a line break, twelve dashes and a line break. After trimming, the description reads "It rises " with both dashes gone. With the new lines the only entry is the bold name, a line break and "It rises --", no divider is ever written, and the two dashes survive.

The loss also depends on position. If that same feature is followed by an open talent, its description is no longer last, the trim stops inside the talent's text, and the dashes stay. So one description can look different depending on which talents happen to be open, which is a good argument for fixing the assembly and not the texts.

The approach I prefer is to collect entries in a list of strings and join them with the divider. A join puts the divider between neighbours and nowhere else, so there is nothing to strip afterwards. I considered cutting exactly the divider's length off the end of resString, which would be a smaller change. It would still need a special case for an empty popup, and it would leave every format string carrying a divider that one of them has to give back.

Line breaks need a separate decision. An entry whose description is empty is a bold name followed by a line break, and today that line break disappears when the entry is last. If I only joined, such a popup would gain an empty line at the bottom. I therefore keep a TrimEnd on the joined text, but for the line break alone. The result for a name with an empty description is the same as now, and only dashes gain protection.

For ordinary text the output is identical. Take two entries, A and B. At present they become A, divider, B, divider, and the trim takes the last divider away, leaving A, divider, B. The join gives A, divider, B directly. With no entries at all, the present code trims an empty string and returns it, and joining an empty list also gives an empty string, so a popup with nothing to show still receives an empty string and not null.

The features and the buffs need some care because of how their descriptions are passed. Those two places hand the result of LocKit.Get for the description key straight to string.Format, without taking its text member, while the talent entries do take it. I do not want to assume both routes give the same words, so the shared formatting helper accepts the description as an object and lets string.Format convert it, exactly as happens today. The buff entry then adds its italic line with the remaining battles after the common part.

The talents are the bulky half of the method. Each one is an if with braces around a three-line call that fetches two texts, and the theBlackestLodge block is written out for lich, vampire and shade alike. Since every one of those calls has to stop appending to resString anyway, this is the natural moment to let a helper own the condition and the lookup. Each talent then takes one line that names the talent, its name key and its description key.

I thought about deriving both keys from a single stem, but the keys do not follow one pattern. Some begin with "talant", some with "talant_", and masterEmbalmer and phylactery have no prefix. The darkKnight entry goes further: its name key is "global_DkAttack" with no "_name" ending, while its description key is "global_DkAttack_desc". Passing both keys in full covers all of them without an exception, and it keeps each key searchable as it stands. It also lets me write the "talant" + "BlackIncence_name" concatenations as the plain keys they evaluate to.

Another option is a table from unit sid to talents, replacing the switch altogether. It is tempting, but the switch already groups talents by unit clearly, and once each talent is a single line the table buys little. Keeping the cases also makes it easy to check that the order is untouched: theBlackestLodge still precedes phylactery for the lich, and explosives still precedes chemicals for the zombie.

The helper asks whether the talent is open before it touches any text, so closed talents still cause no lookups, as now. It receives the data object that the switch already uses and does not fetch it again. For a shade with both talents open and no features or buffs, the popup is the theBlackestLodge entry, the divider and the blackIncence entry. With only blackIncence open it is that one entry with no divider, which is also what the present lines produce for ordinary text.

The method's name, parameters and return type do not change, so ReadyUnitStatWindow, which calls it with a sid and a unit, keeps working as it is. The old helper is private and takes the string by reference; it has no purpose once the entries live in a list, so the new ones take its place. The summary comment that says each block ends in a separator becomes false and has to say that the separator stands between blocks.

A test should pin the final description ending in dashes, the same description in a non-final place, a final entry with an empty description, and a popup with no entries. It should also compare a unit with two open talents against the exact expected string, divider included, and check the darkKnight name, since that is the one key a later tidy-up is most likely to get wrong. These cases probably need stand-in localisation and talent data, because the method reads both through static calls or shared state.

@@ -306,11 +306,12 @@
 		/// <summary>
 		/// Builds tooltip text from the monster features in the sid's system JSON, the buffs of
 		/// unit (if unit is not null) with battles remaining, and entries for talents opened for
-		/// that unit type. Each block ends in a dashed separator.
+		/// that unit type. A dashed separator stands between blocks, and line breaks at the very
+		/// end are dropped.
 		/// </summary>
 		public static string GetFeachuresPopup(string sid, UIUnit unit)
 		{
-			string resString = string.Empty;
+			List<string> entries = new List<string>();
 
 			UnitCSystem enemySystem = JSONLoader.LoadMonsterSystem(sid);
 			if (enemySystem.features != null && enemySystem.features.Length >= 0)
@@ -318,134 +319,82 @@
 				Array.ForEach(
 					enemySystem.features,
 					
-					f => resString += string.Format( "<b>{0}</b>\n{1}\n------------\n", LocKit.Get(f).text, LocKit.Get(f+"_desc")));
+					f => entries.Add(FormatPopupEntry(LocKit.Get(f).text, LocKit.Get(f+"_desc"))));
 			}
 			
 			//add hero buffs
 			if (unit != null && unit.buffs != null && unit.buffs.Count > 0)
 			{
-				unit.buffs.ForEach(b => resString += string.Format(
-					"<b>{0}</b>\n{1}\n<i>{2}</i>\n------------\n",
-					LocKit.Get(b.sid+"_name").text,
-					LocKit.Get(b.sid+"_desc"),
-					string.Format(LocKit.Get("global_buff_last").text, b.battlesLast)));
+				unit.buffs.ForEach(b => entries.Add(
+					FormatPopupEntry(LocKit.Get(b.sid+"_name").text, LocKit.Get(b.sid+"_desc")) +
+					"\n<i>" + string.Format(LocKit.Get("global_buff_last").text, b.battlesLast) + "</i>"));
 			}
 
 			GameData data = GameData.Instance();
 			switch (sid)
 			{
 				case "mummy":
-					if (data.IsTalantOpen("masterEmbalmer"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("masterEmbalmer_name").text,
-													LocKit.Get("masterEmbalmer_desc").text);
-					}
+					AddTalantEntry(entries, data, "masterEmbalmer", "masterEmbalmer_name", "masterEmbalmer_desc");
 					break;
 				
 				case "brideOfIratus":
-					if (data.IsTalantOpen("lovePotion"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("talantLovePotion_name").text,
-													LocKit.Get("talantLovePotion_desc").text);
-					}
+					AddTalantEntry(entries, data, "lovePotion", "talantLovePotion_name", "talantLovePotion_desc");
 					break;
 				
 				case "lich":
-					if (data.IsTalantOpen("theBlackestLodge"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("talant" + "TheBlackestLodge_name").text,
-													LocKit.Get("talant" + "TheBlackestLodge_desc").text);
-					}
-					if (data.IsTalantOpen("phylactery"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("phylactery_name").text,
-													LocKit.Get("phylactery_desc").text);
-					}
+					AddTalantEntry(entries, data, "theBlackestLodge", "talantTheBlackestLodge_name", "talantTheBlackestLodge_desc");
+					AddTalantEntry(entries, data, "phylactery", "phylactery_name", "phylactery_desc");
 					break;
 				
 				case "vampire":
-					if (data.IsTalantOpen("theBlackestLodge"))
-					{
-						AddEntryToPopupDescription(ref resString,
-						                           LocKit.Get("talant" + "TheBlackestLodge_name").text,
-						                           LocKit.Get("talant" + "TheBlackestLodge_desc").text);
-					}
-					if (data.IsTalantOpen("vampireImproves"))
-					{
-						
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("talant_VampireImproves_name").text,
-													LocKit.Get("talant_VampireImproves_desc").text);
-					}
+					AddTalantEntry(entries, data, "theBlackestLodge", "talantTheBlackestLodge_name", "talantTheBlackestLodge_desc");
+					AddTalantEntry(entries, data, "vampireImproves", "talant_VampireImproves_name", "talant_VampireImproves_desc");
 					break;
 				case "shade":
-					if (data.IsTalantOpen("theBlackestLodge"))
-					{
-						AddEntryToPopupDescription(ref resString,
-						                           LocKit.Get("talant" + "TheBlackestLodge_name").text,
-						                           LocKit.Get("talant" + "TheBlackestLodge_desc").text);
-					}
-					if (data.IsTalantOpen("blackIncence"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("talant" + "BlackIncence_name").text,
-													LocKit.Get("talant" + "BlackIncence_desc").text);
-					}
+					AddTalantEntry(entries, data, "theBlackestLodge", "talantTheBlackestLodge_name", "talantTheBlackestLodge_desc");
+					AddTalantEntry(entries, data, "blackIncence", "talantBlackIncence_name", "talantBlackIncence_desc");
 					break;
 				
 				case "banshee":
-					if (data.IsTalantOpen("blackIncence"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("talant" + "BlackIncence_name").text,
-													LocKit.Get("talant" + "BlackIncence_desc").text);
-					}
-					if (data.IsTalantOpen("extractTheSpirits"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("talant_extractTheSpirits_name").text,
-													LocKit.Get("talant_extractTheSpirits_desc").text);
-					}
+					AddTalantEntry(entries, data, "blackIncence", "talantBlackIncence_name", "talantBlackIncence_desc");
+					AddTalantEntry(entries, data, "extractTheSpirits", "talant_extractTheSpirits_name", "talant_extractTheSpirits_desc");
 					break;
 				
 				case "zombie":
-					if (data.IsTalantOpen("explosives"))
-					{
-						AddEntryToPopupDescription(ref resString,
-						                           LocKit.Get("talant_explosives_name").text,
-						                           LocKit.Get("talant_explosives_desc").text);
-					}
-					if (data.IsTalantOpen("chemicals"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("talant_chemicals_name").text,
-													LocKit.Get("talant_chemicals_desc").text);
-					}
+					AddTalantEntry(entries, data, "explosives", "talant_explosives_name", "talant_explosives_desc");
+					AddTalantEntry(entries, data, "chemicals", "talant_chemicals_name", "talant_chemicals_desc");
 					break;
 				case "darkKnight":
-					if (data.IsTalantOpen("darkKnightImprove"))
-					{
-						AddEntryToPopupDescription(ref resString,
-													LocKit.Get("global_DkAttack").text,
-													LocKit.Get("global_DkAttack_desc").text);
-					}
+					AddTalantEntry(entries, data, "darkKnightImprove", "global_DkAttack", "global_DkAttack_desc");
 
 					break;
 			}
 			
-			// Strips the last separator. Any trailing dashes or newlines in the final entry's own
-			// text are removed with it.
-			resString = resString.TrimEnd(new[] { '-', '\n' });
-			return resString;
-		}
-
-		private static void AddEntryToPopupDescription(ref string res, string name, string desc)
-		{
-			res += string.Format( "<b>{0}</b>\n{1}\n------------\n", name, desc);
+			// Only line breaks are stripped: dashes at the end belong to the last entry's own text.
+			return string.Join(PopupSeparator, entries.ToArray()).TrimEnd('\n');
+		}
+
+		private const string PopupSeparator = "\n------------\n";
+
+		/// <summary>
+		/// Adds nothing while the talent is closed. Both keys are given in full because they do not
+		/// follow one pattern across talents.
+		/// </summary>
+		private static void AddTalantEntry(List<string> entries, GameData data, string talant,
+			string nameKey, string descKey)
+		{
+			if (data.IsTalantOpen(talant))
+			{
+				entries.Add(FormatPopupEntry(LocKit.Get(nameKey).text, LocKit.Get(descKey).text));
+			}
+		}
+
+		/// <summary>
+		/// desc is an object so that string.Format converts whatever LocKit.Get returns.
+		/// </summary>
+		private static string FormatPopupEntry(string name, object desc)
+		{
+			return string.Format("<b>{0}</b>\n{1}", name, desc);
 		}
 
 		/// <summary>
